Listing projects with their layout and mapper counts gets slower with every project added. GetProjectsWithCounter asks the database for two separate counts per project row, so a workspace with many projects pays for hundreds of small counts in one listing, and pays again on each enumeration. The cost of the counting should no longer multiply with the number of projects. The result must stay as it is: the 'Global' row, one row per project, the same columns, and 0 for a project that has no layouts or no mappers. It must keep working on every supported provider.

GetProjectsWithCounter sends one command made of two branches joined by UNION. The first yields the 'Global' row, and the second yields one row per project. The trouble sits in the second branch: its LAYOUTS and MAPPERS columns are scalar subqueries that refer to PROJECT."Id", so as written they describe one count over "tbLayout" and one over "tbMapper" for each project row.

An optimizer may turn such subqueries into something better, but this code serves several providers and I can't assume that all of them do. Without an index on "ProjectId", each count may read a whole child table. Even with one, the number of lookups is twice the number of projects. The method is also a lazy iterator, so a caller that enumerates the result twice pays for all of it twice.

The listing always covers every project, with no filter, so it needs the counts for all of them anyway. That makes grouping the natural shape: count "tbLayout" once by "ProjectId", do the same for "tbMapper", and join the two small sets to the project table. The work then follows the size of the child tables plus one join, instead of the project count multiplied by the cost of a lookup.

The joins have to be LEFT JOINs, because a project with no layouts has no row in the grouped layout set and an inner join would drop it from the listing. A LEFT JOIN keeps it but gives NULL where the old subquery gave 0, since COUNT over no rows is 0. I wrap both totals in COALESCE(..., 0) so the column still carries 0. Otherwise the NULL would travel on to the code that reads the row, where it could well turn into some other number.

The grouping must happen inside each derived table, before the join. Joining "tbLayout" and "tbMapper" directly to the project and grouping at the end looks shorter, but it multiplies rows: a project with 2 layouts and 3 mappers would produce 6 joined rows and report 6 for both counts. With each set already grouped by "ProjectId", a project matches at most one row on each side, so nothing is repeated and the project columns, Description included, need no GROUP BY.

Take three projects with Ids 1, 2 and 3. The layouts have ProjectId 1, 1, 3 and NULL, and there is one mapper with ProjectId 2. Today the second branch describes six counts and returns 2 and 0 for project 1, 0 and 1 for project 2, and 1 and 0 for project 3. After the change it builds two grouped sets, layouts {1: 2, 3: 1} and mappers {2: 1}, and the joins return the same three pairs. With 200 projects the present text describes 400 counts, while the new text still describes two grouped sets.

The layout whose ProjectId is NULL belongs to the 'Global' row, which the first branch counts. That branch holds one count for layouts and one for mappers whatever the number of projects, so it is not part of the problem and I leave it alone. In the grouped sets I filter out NULL keys. They could never match a project in the join, so this changes no result and only spares the database a group nobody uses.

I also considered replacing UNION with UNION ALL, since the 'Global' row has a NULL Id and should never equal a project row. That would save the duplicate check, but on some providers that check probably also decides the order in which rows arrive, and the command has no ORDER BY. I don't want a speed change to reshuffle a list, so UNION stays. Running two extra count queries and merging them in C# is another route, but it adds round trips and lets the counts come from different moments. One command avoids both.

With two derived tables the project branch becomes too long to read comfortably as concatenated fragments. DeleteByProject already shows how this class keeps longer SQL, as a verbatim template with the project table filled in by string.Format, so I give this branch the same form, with {0} for the table. The column names and their order stay the same, which UNION depends on, and LAYOUTS and MAPPERS keep their names for the reading code. The syntax is limited to LEFT JOIN, GROUP BY and COALESCE, which the common databases share. CommandAdjust still receives the finished text, as before. The comments that speak of correlated subqueries have to follow the new query.

A test against a real database should pin down a project with both kinds of children, one with only layouts, one with only mappers and one with neither, plus a layout and a mapper with a NULL ProjectId. Several layouts and several mappers under one project matter most, because that case exposes multiplied counts. Each project must appear exactly once, missing children must read as 0, and the 'Global' row must count only the unassigned rows. It is worth running on Oracle and Firebird too, since their handling of aliases in derived tables still has to be checked together with CommandAdjust.

@@ -4,8 +4,10 @@
  * through PopulateProjectParameters, which builds a column-to-value dictionary that leaves out
  * unset fields. Reads build SQL text and turn each DataRow into an object with LoadCurrentProject.
  * Most reads also pass the text through CommandAdjust; GetProjects and GetProjectsExceptionLog do
- * not. The cascading delete picks one of three command templates by DbProvider, so the project and
- * its rows in eight child tables keyed by ProjectId are removed by one command.
+ * not. GetProjectsWithCounter joins layout and mapper counts that are grouped by ProjectId, instead
+ * of counting again for every project. The cascading delete picks one of three command templates by
+ * DbProvider, so the project and its rows in eight child tables keyed by ProjectId are removed by
+ * one command.
  */
 using ObvoNo.ConnectUs.Core.DAO.Implementation.Base;
 using ObvoNo.ConnectUs.Core.DAO.Parent;
@@ -59,6 +61,30 @@
         /// </summary>
         private const string DeleteByProject = @"DELETE FROM ""tbProjectCheckoutItem"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbHistory"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbMapper"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbMapConnector"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbMapControl"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbLayout"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbPackage"" WHERE ""ProjectId"" = {0}; DELETE FROM ""tbFolder"" WHERE ""ProjectId"" = {0}; DELETE FROM {1} WHERE ""Id"" = {0}; ";
 
+        /// <summary>
+        /// Selects every project with its layout and mapper counts. {0} is the project table. Each
+        /// child table is grouped by ProjectId before the join, so a project matches at most one row
+        /// per child table and is never repeated. COALESCE gives 0 to projects without child rows.
+        /// </summary>
+        private const string SelectProjectsWithCounter = @"SELECT PROJECT.""Id""
+                                                                , PROJECT.""IdentifierGuid""
+                                                                , PROJECT.""Name""
+                                                                , PROJECT.""Description""
+                                                                , PROJECT.""WorkspaceDirectory""
+                                                                , PROJECT.""LastUpdateDate""
+                                                                , PROJECT.""CreatedDate""
+                                                                , COALESCE(LAYOUT.""CHILDCOUNT"", 0) LAYOUTS
+                                                                , COALESCE(MAPPER.""CHILDCOUNT"", 0) MAPPERS
+                                                            FROM {0} PROJECT
+                                                            LEFT JOIN (SELECT ""ProjectId"", COUNT(""Id"") AS ""CHILDCOUNT""
+                                                                FROM ""tbLayout""
+                                                                WHERE ""ProjectId"" IS NOT NULL
+                                                                GROUP BY ""ProjectId"") LAYOUT ON LAYOUT.""ProjectId"" = PROJECT.""Id""
+                                                            LEFT JOIN (SELECT ""ProjectId"", COUNT(""Id"") AS ""CHILDCOUNT""
+                                                                FROM ""tbMapper""
+                                                                WHERE ""ProjectId"" IS NOT NULL
+                                                                GROUP BY ""ProjectId"") MAPPER ON MAPPER.""ProjectId"" = PROJECT.""Id""";
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -298,13 +324,16 @@
 
         /// <summary>
         /// This is a lazy iterator. The query runs only when a caller enumerates the result, and
-        /// each enumeration queries again.
+        /// each enumeration queries again. The layouts and mappers of all projects are counted in
+        /// one grouped set per child table, so the number of counts does not grow with the number
+        /// of projects.
         /// </summary>
         public IEnumerable<CounterProjectVO> GetProjectsWithCounter()
         {
             // The first branch always yields one row named 'Global' with a NULL Id. It counts the
-            // layouts and mappers whose ProjectId is NULL. The second branch yields one row per
-            // project, with correlated subqueries counting that project's layouts and mappers.
+            // layouts and mappers whose ProjectId is NULL. The second branch comes from
+            // SelectProjectsWithCounter and yields one row per project, joined to the grouped
+            // layout and mapper counts. Its columns must keep the order of the first branch.
             // UNION drops any duplicate rows.
             string command = "SELECT NULL \"Id\"" +
                                            ", NULL \"IdentifierGuid\"" +
@@ -317,16 +346,7 @@
                     ", (SELECT COUNT(MAPPER.\"Id\") FROM \"tbMapper\" MAPPER WHERE MAPPER.\"ProjectId\" IS NULL) MAPPERS" +
                 " FROM \"tbLayout\" LAYOUT WHERE LAYOUT.\"ProjectId\" IS NULL" +
                 " UNION " +
-                "SELECT PROJECT.\"Id\"" +
-                                          ", PROJECT.\"IdentifierGuid\"" +
-                                          ", PROJECT.\"Name\"" +
-                                          ", PROJECT.\"Description\"" +
-                                          ", PROJECT.\"WorkspaceDirectory\"" +
-                                          ", PROJECT.\"LastUpdateDate\"" +
-                                          ", PROJECT.\"CreatedDate\"" +
-                                          ", (SELECT COUNT(LAYOUT.\"Id\") FROM \"tbLayout\" LAYOUT WHERE PROJECT.\"Id\" = LAYOUT.\"ProjectId\") LAYOUTS" +
-                                          ", (SELECT COUNT(MAPPER.\"Id\") FROM \"tbMapper\" MAPPER WHERE PROJECT.\"Id\" = MAPPER.\"ProjectId\") MAPPERS" +
-                " FROM " + Table + " PROJECT ";
+                string.Format(SelectProjectsWithCounter, Table);
 
             command = CommandAdjust(command);
 
